The template repair job can only be pointed at every desk on the server or at exactly one desk. An administrator who wants one partition repaired has to send a request per desk, and a request that names several desks, such as "1|42|57", quietly repairs only the first.

Let a request cover a whole partition with "PartitionID|All", and several desks of one partition with "PartitionID|DeskID|DeskID", each desk handled once. "All" and "PartitionID|DeskID" must keep working exactly as now, and malformed requests must still fail before any desk is processed.

The request text decides the scope of this job, and today it has two settings. If the data equals "All", bAll is set and Process goes over every record that DesksDataProvider.GetDesks returns. Anything else is split on '|', the first part becomes PartitionId, the second becomes DeskId, and exactly one desk is walked. There is nothing between the whole server and a single desk, although a partition is the natural unit for somebody who looks after one customer's desks.

The gap also has a quiet side. Initialize reads theIds[0] and theIds[1] and never looks at the length of the array. With "1|42|57" the present lines set PartitionId to 1 and DeskId to 42, and the 57 is dropped without a word. Process then returns true, so whoever sent the request has every reason to think both desks are done. With "1|All" the outcome is at least loud: decimal.Parse is handed "All" and throws a FormatException.

I want both forms to mean what they appear to mean. After the change "1|42|57" gives PartitionId 1 and a list holding 42 and 57, and Process looks up and walks each in that order. "1|All" gives PartitionId 1 with bAllInPartition set and an empty list, and Process takes the same route as the server-wide run but passes over desks whose partitionId is not 1.

I keep '|' as the separator for further desks instead of putting a comma-separated list in the second field. The comma looks tempting, but decimal.Parse accepts group separators by default, so under a culture that groups with commas "42,57" already parses today, as 4257. Giving that text a second meaning would need a split in front of the parse and would be easy to get wrong. The pipe is already the delimiter here, and the extra fields it produces are precisely the ones that are being ignored.

For the partition-wide form I reuse the word "All" with the same exact, case-sensitive Equals that the server-wide form uses. Being more lenient in one place than in the other would only confuse people, so "1|all" still ends in decimal.Parse with a FormatException. I also accept the word only when it is the last of two fields. A text like "1|All|42" contradicts itself, and falling through to the number loop makes it fail on "All" through the existing parse error, with no new exception or message to invent.

The malformed case I have to be careful with is a request with no '|' at all, such as "1". At present theIds[1] throws an index error. If I simply loop from index 1 to the end of the array, that text produces an empty list, and the job reports success having done nothing, which is worse than the failure. So the test for "All" reads theIds[1] before it looks at the length, and the index error still comes from the same access. The order of the two conditions matters, and it deserves a comment so nobody swaps them later.

All desk ids are parsed in Initialize, before Process touches anything. That means "1|42|x" fails as a whole and does not repair desk 42 and then stop. It does change one sloppy input: "1|42|" works now because the empty third field is never read, and from now on it fails in decimal.Parse. I accept that, because ignoring trailing fields is the very behaviour being removed, and the documented format never had a trailing delimiter.

Repeated ids are dropped while the list is built, so "1|42|42" walks desk 42 once. Walking it twice would probably be harmless, since the job is meant to be safe to run again, but it is wasted file work and the check is one line. The comparison is on decimal values, so "42" and "042" count as the same desk, which is what I want.

For the partition-wide run I filter the records that the server-wide loop already reads, and do not look for a provider call that takes a partition. I don't know of such a call and would have to check for one, while the partitionId is already pulled from each record here. The skip sits immediately after pId is read, before the name lookup and the CustomFieldXml construction, so other partitions cost nothing more than the read. A record with no partitionId reads as -1 and therefore never matches an ordinary partition number. A partition without desks results in no walks and a return of true, just as the server-wide run does when there are no records.

The server-wide run must not be affected by the filter, so it is tied to bAllInPartition, which Initialize sets to false explicitly when the text is "All". The else branch of Process becomes a loop over the ids, and for a single id it makes the same GetDeskRef call, the same CustomFieldXml and the same walk as now. HotfixEndpoint sends "All", and an existing test sends a partition and one desk joined by '|', so both of those texts need to give the same result as before.

DeskId is private, so replacing it with a list is safe for other files. The comments do need attention: the class summary, the summary on Initialize, the one on bAll and the one on Process all describe a choice of everything or one desk, and each would be wrong afterwards. The list type also brings in System.Collections.Generic.

A test should pin down the scope for each form. With two desks in partition 1 and one in partition 2, "1|All" should repair templates of the first two and leave the third desk's own files alone, and "1|42|57" should reach both named desks. The old forms need a case each. On the failing side, "1" should still give the index error, and "1|all", "1|All|42" and "1|42|x" should throw a FormatException with no template file changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using System.IO;
@@ -19,23 +20,36 @@
 /// which still had its conduit and plugin set to MaintServDesk, and the deleteNote controller of the noteGrid
 /// that had the validate attribute not set to false.
 /// This Fix was setup to run once at a time, so that the svccontrol app can turn it on and off using the schedule option
-/// You can either fix ALL desks or Just one desk. 
-/// If Sent all then it uses the format  "All"; otherwise, it passed PartitionID|DeskID.
+/// You can fix ALL desks, all the desks of one partition, or only the desks that are named.
+/// The request uses one of these formats:
+///   "All"                          every desk of every partition
+///   "PartitionID|All"              every desk of that partition
+///   "PartitionID|DeskID"           just that desk
+///   "PartitionID|DeskID|DeskID"    each of the named desks, as many as needed
 /// </summary>
  public class HandleCustomTemplatesFix : TransactionGenericBase
  {
    /// <summary>
-   /// When true, every desk is processed and PartitionId and DeskId stay unset.
+   /// When true, every desk is processed and PartitionId and DeskIds are not used.
    /// </summary>
    private bool bAll;
+   /// <summary>
+   /// When true, every desk of PartitionId is processed and DeskIds stays empty.
+   /// </summary>
+   private bool bAllInPartition;
    private decimal PartitionId;
-   private decimal DeskId;
+   /// <summary>
+   /// The desks named in the request, in the order given and without repeats.
+   /// </summary>
+   private List<decimal> DeskIds = new List<decimal>();
    public XNamespace ns = "http://www.pridavex.com/vsa/2008/09/PresentationServices";
     #region Transactional
 
     /// <summary>
-    /// The request data is either exactly "All" or "PartitionID|DeskID", for example "1|42". Any
-    /// other text fails in decimal.Parse, or with an index error if there is no '|'.
+    /// The request data is exactly "All", or a partition followed by what to fix in it: "1|All"
+    /// for all its desks, "1|42" for one desk, "1|42|57" for several. "All" is case sensitive and
+    /// cannot be mixed with desk ids. Any other text fails in decimal.Parse, or with an index
+    /// error if there is no '|', before any desk is processed.
     /// </summary>
     public override bool Initialize()
         {
@@ -43,13 +57,29 @@
             if (hermes.MTTransaction.Request.Data.Equals("All"))
             {
                 bAll = true;
+                bAllInPartition = false;
             }
             else
             {
                 bAll = false;
                 string[] theIds = hermes.MTTransaction.Request.Data.Split('|');
                 PartitionId = decimal.Parse(theIds[0]);
-                DeskId = decimal.Parse(theIds[1]);
+                DeskIds = new List<decimal>();
+                // theIds[1] is read before the length is tested, so that a request without a '|'
+                // fails here instead of ending up with no desks to process.
+                bAllInPartition = theIds[1].Equals("All") && theIds.Length == 2;
+                if (!bAllInPartition)
+                {
+                    for (int i = 1; i < theIds.Length; i++)
+                    {
+                        decimal theDeskId = decimal.Parse(theIds[i]);
+                        // A desk that is named twice is only walked once.
+                        if (!DeskIds.Contains(theDeskId))
+                        {
+                            DeskIds.Add(theDeskId);
+                        }
+                    }
+                }
             }
 
 
@@ -57,15 +87,15 @@
         }
 
     /// <summary>
-    /// This wil either process all the desk, or just one
+    /// This will process all the desks, all the desks of one partition, or just the named ones
     /// </summary>
     /// <returns></returns>
     public override bool Process()
     {
-        if (bAll)
-        {
-            // Every desk is walked in its own partition, and the template directories are worked
-            // out from each desk's partitionId and ref.
+        if (bAll || bAllInPartition)
+        {
+            // Every desk in scope is walked in its own partition, and the template directories are
+            // worked out from each desk's partitionId and ref.
             DataObject DesksData = DesksDataProvider.GetDesks();
             if (DesksData != null)
             {
@@ -75,6 +105,11 @@
                     // A missing id or partitionId reads as -1 and still produces a directory walk.
                     decimal id = dr.FindValue<decimal>("id", -1);
                     decimal pId = dr.FindValue<decimal>("partitionId", -1);
+                    // A request for one partition leaves the desks of the others alone.
+                    if (bAllInPartition && pId != PartitionId)
+                    {
+                        continue;
+                    }
                     string serviceDeskName = dr.FindValue<string>("ref", "");
                     objCustomFieldXml = new CustomFieldXml(pId , id);
                     WalkDirectories(objCustomFieldXml, pId, serviceDeskName);
@@ -85,11 +120,14 @@
         }
         else
         {
-            // A single desk has its name looked up from its id, so the same walk as in the
+            // Each named desk has its name looked up from its id, so the same walk as in the
             // all-desks branch can run.
-            string serviceDeskName = CommonDataProvider.GetDeskRef(DeskId, PartitionId);
-            CustomFieldXml objCustomFieldXml = new CustomFieldXml(PartitionId , DeskId);
-            WalkDirectories(objCustomFieldXml, PartitionId, serviceDeskName);
+            foreach (decimal theDeskId in DeskIds)
+            {
+                string serviceDeskName = CommonDataProvider.GetDeskRef(theDeskId, PartitionId);
+                CustomFieldXml objCustomFieldXml = new CustomFieldXml(PartitionId , theDeskId);
+                WalkDirectories(objCustomFieldXml, PartitionId, serviceDeskName);
+            }
         }
 
 
